Lego brick discovery keeps every UDP client it has ever accepted until it is stopped. Cleanup code for clients idle for ten minutes exists, but starting discovery never sets it going, and the limit is hard-coded. On a long-running installation, silent clients just pile up.

Idle clients should be disconnected while discovery runs, and no cleanup should remain scheduled after Stop. Let the owner choose the limit through an `IdleClientTimeout` property: ten minutes by default, zero to keep idle clients, negative values rejected with `ArgumentOutOfRangeException`. A new value applies from the next Start.

The pieces of an idle-client cleanup are already here, but they are not connected. `registerCleanup` schedules `performCleanup` on the asynchronous background thread, and `unregisterCleanup` cancels it through the stored handle. Yet `startUDPServer` ends with `Connect` and schedules nothing, and `stopUDPServer` only detaches the connecting handler and disconnects. Both cleanup methods are private, so no outside class can make up for that. The result is that `removeClientIfInactive` never gets a chance to do its work while discovery is running.

The second gap is that ten minutes is written twice as a literal: once as the time passed to `Schedule`, and once as the window given to `TickWasActiveInLast`. Simply calling the existing methods would fix the first gap, but would impose that figure on every installation with no way to shorten it or decline it. Since I am switching on behaviour that does not happen today, an owner ought to have a say in it. A `TimeSpan` property on the discovery object is the smallest way to offer that. `OzFeatureLego` creates the object with a parameterless constructor and then calls `Start`, so a property with a default keeps that code compiling, and leaves room to set the value between the two calls.

I use the one value for both the job's period and the idle window. Keeping the period at ten minutes would make a short limit misleading: with a limit of two minutes, a client could stay for close to twelve. Assuming `Schedule` repeats at the given period, as its use here suggests, tying the two together means a client leaves after somewhere between one and two limits of silence. At the default, the job gets exactly the ten minutes that the present code would pass.

Take a client that sends one packet and then goes quiet for twenty-five minutes. Under the present lines it is still connected at the end, because no job was scheduled to look at it. With the default, a pass runs every ten minutes, so the client is detached and disconnected before twenty minutes of silence are up. With the property at two minutes it goes before four. With zero, `registerCleanup` returns before scheduling, and the client stays as it does now.

Zero needs care beyond skipping the schedule. If the cleanup read the property directly, setting it to zero while a job was active would ask `TickWasActiveInLast` about an empty window, which would probably count every client as idle, the reverse of what zero promises. So I copy the limit when the job is scheduled and let the job use only that copy. That gives the property a simple rule: changes apply from the next `Start`. A negative limit has no sensible meaning, so the setter refuses it at the point of assignment rather than letting it reach the scheduler.

Ordering matters at both ends. On start I schedule after `Connect`, so an exception from connecting leaves no job behind. On stop I cancel the job before the server is taken down, so no fresh pass should begin against a server that is closing. A pass already under way may overlap with the shutdown, but the client removal has its own catch. Cancelling is guarded by a flag, because with a zero limit there is no handle to give back. Registering also cancels any earlier job first, so a repeated `Start` cannot leave two running.

The comments that mention ten minutes as a fixed fact have to follow, both in the file header and beside the activity check. One thing still has to be checked outside this class: that a brick which broadcasts again after its client was disconnected is presented as a new connecting client. That is probably so, since the server raises the connecting event per client, and the whole cleanup relies on it.

A test should pin down that a default `Start` schedules one job with a ten-minute period and `Stop` cancels it, that zero schedules nothing and `Stop` still succeeds, and that a negative value throws and leaves the previous limit in place. It should also change the property between `Start` and a cleanup pass and confirm that the pass keeps using the earlier limit.

@@ -3,7 +3,8 @@
  * TCP-based Lego wifi connection entry. Start builds the UDP server on the synchronous background
  * thread. Each connecting UDP client gets a data handler, and each datagram it delivers is parsed,
  * mapped to a connection named after the brick's serial number, and acknowledged. A cleanup job
- * can disconnect UDP clients that have been idle for ten minutes. The server field is set by Start
+ * runs between Start and Stop and disconnects UDP clients that have been idle for longer than
+ * IdleClientTimeout, which is ten minutes unless changed. The server field is set by Start
  * and read by Stop and cleanup, so Start must run first.
  */
 using System;
@@ -20,18 +21,51 @@
         private OzHeartBeatEntry cleanupHandle;
         private OzP_UDPServer udpServer;
 
+        private bool cleanupScheduled;
+        private TimeSpan idleClientTimeout = TimeSpan.FromMinutes(10);
+        // Copy taken when the job is scheduled, so a later change of the property cannot affect a
+        // job that is already active.
+        private TimeSpan scheduledTimeout;
+
+        /// <summary>
+        /// How long a UDP client may stay silent before it is disconnected. Zero keeps idle
+        /// clients connected. A new value takes effect at the next Start.
+        /// </summary>
+        public TimeSpan IdleClientTimeout
+        {
+            get { return this.idleClientTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.idleClientTimeout = value;
+            }
+        }
+
         private void registerCleanup()
         {
+            // A repeated Start must not leave two jobs running.
+            unregisterCleanup();
+
+            if (this.idleClientTimeout == TimeSpan.Zero)
+                return;
+
+            this.scheduledTimeout = this.idleClientTimeout;
             this.cleanupHandle = OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Schedule(
                 "OzBrickWifiDiscovery/registerCleanup",
                 performCleanup,
-                TimeSpan.FromMinutes(10),
+                this.scheduledTimeout,
                 false);
+            this.cleanupScheduled = true;
         }
 
         private void unregisterCleanup()
         {
+            if (!this.cleanupScheduled)
+                return;
+
             OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Unschedule(this.cleanupHandle);
+            this.cleanupScheduled = false;
         }
 
         private void performCleanup()
@@ -54,10 +88,10 @@
         {
             try
             {
-                // Clients active within the last ten minutes are kept; for the others the handler
+                // Clients active within the scheduled timeout are kept; for the others the handler
                 // is detached before Disconnect, so no later datagram reaches
                 // Client_OnDataReceived.
-                if (client.TickWasActiveInLast(TimeSpan.FromMinutes(10)))
+                if (client.TickWasActiveInLast(this.scheduledTimeout))
                     return;
                 client.OnDataReceived -= Client_OnDataReceived;
                 client.Disconnect();
@@ -88,6 +122,8 @@
             // is missed.
             this.udpServer.OnUDPClientConnecting += UdpServer_OnUDPClientConnecting;
             this.udpServer.Connect();
+            // Scheduled last, so a failed Connect leaves no cleanup job behind.
+            registerCleanup();
         }
 
         public void Stop()
@@ -99,7 +135,9 @@
 
         private void stopUDPServer()
         {
-            // Detaching first stops new clients from being wired up while the server shuts down.
+            unregisterCleanup();
+            // Detaching before Disconnect stops new clients from being wired up while the server
+            // shuts down.
             this.udpServer.OnUDPClientConnecting -= UdpServer_OnUDPClientConnecting;
             this.udpServer.Disconnect();
         }
